A date field built with EntryType.Date always offers every date the platform picker allows. Forms that ask for a date of birth, or for a report date that cannot be in the future, have no way to stop an officer from choosing an impossible date. Today the only check is after the fact, through validation behaviors. The control should accept an optional earliest and latest date that a page can set or bind. The picker should then refuse dates outside that range, and a value that is already set should not change just because the range was applied.

For EntryType.Date, BuildField creates a hidden DatePicker with only IsVisible and Format set. It subscribes DateSelected so that the chosen date is written into Text using AppConstants.DateFormat, and it focuses that picker when the read-only field gets focus. Nothing ever touches the picker's MinimumDate or MaximumDate, so the user can scroll to any date the platform offers. The control has no property a page could use to pass a range in. Because the field is read-only, that picker is the only way a date gets entered, so it is the right place to limit input.

I want two bindable properties, MinimumDate and MaximumDate, typed DateTime? with a null default so that pages that set neither behave exactly as now. They follow the pattern of ItemsSource and UpdatePicker. Each has a change callback that calls a new UpdateDatePicker. That method returns early when _datePicker is null and otherwise copies the bounds onto the picker. BuildField also calls it right after the date picker is built. This covers both orders. If XAML sets the bounds before EntryType, the callbacks return early and the rebuild applies them. If the bounds are bound later or change at runtime, the callbacks apply them to the picker that already exists. A bound that is null is skipped, and I assign only .Value, so the code does not depend on whether the picker's own properties are nullable.

Another design the code suggests is to do no more than copy the bounds inside BuildField, the way the default arm copies ReturnType. That would miss any change after the field is built. That matters because the values will usually come from a view model, and for a date field the rebuild happens before those bindings resolve. A third option is a validation behavior that flags out-of-range dates. DateCompareValidationBehavior already does that kind of work, but it only reports errors after the user has chosen. I want the picker itself to prevent the bad choice.

One side effect needs care. When MinimumDate is raised above the picker's current Date, the DatePicker probably moves its Date into range, and that fires DateSelected. The existing handler would then write a date into Text that nobody chose, making an empty field look filled in. To prevent that, UpdateDatePicker sets a private _applyingDateBounds flag around the assignments and clears it in a finally block. The DateSelected handler becomes a block that only writes Text when the flag is off. I also update the comment above the handler so it explains why the handler can leave Text alone.

Example: a page binds MinimumDate to today's date plus one day on a date field whose Text is null. Today the property does not exist at all. With the new property, the bound reaches the picker. Any coercion of the picker's date raises DateSelected while the flag is set, so Text stays null and the field stays empty. When the user opens the picker, yesterday is not selectable. In a second example, MaximumDate is bound to today and the user picks a date. DateSelected fires with the flag off, and Text receives that date formatted with AppConstants.DateFormat, just as before.

There are edge cases I accept and document. Setting a bound back to null keeps the last value on the picker until the field is rebuilt, because null means "do not touch". If both bounds move past each other in one update, for example from a range that ends in 2020 to one that starts in 2025, the picker probably rejects the new minimum while the old maximum still stands. Callers in that situation should assign the maximum first. Text set from code or a binding is not checked against the range. These notes go in the property's summary comment so nobody expects the bounds to validate Text.

Nothing else changes. The bounds only act when a DatePicker exists, so Text, Password, ListPicker and the other types are unaffected. CustomReportView builds entries and binds Text or SelectedItem, and it keeps working without setting the new properties. The existing test checking EntryType values is untouched.

A test should cover four cases. First, a control with EntryType.Date and MinimumDate/MaximumDate set in either order ends up with those bounds on its picker. Second, changing MinimumDate after construction updates the picker. Third, applying a minimum later than the picker's current date leaves Text null. Fourth, a real DateSelected outside the bound-applying window still writes the formatted date into Text.

@@ -63,6 +63,19 @@
     public static readonly BindableProperty ItemDisplayBindingProperty =
         BindableProperty.Create(nameof(ItemDisplayBinding), typeof(string), typeof(Entry));
 
+    /// <summary>
+    /// The earliest and latest dates the Date picker offers. They act only when EntryType is Date,
+    /// do not check a Text set from elsewhere, and a bound set back to null keeps the last value
+    /// until the field is rebuilt.
+    /// </summary>
+    public static readonly BindableProperty MinimumDateProperty =
+        BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(Entry), null,
+            propertyChanged: (b, _, _) => ((Entry)b).UpdateDatePicker());
+
+    public static readonly BindableProperty MaximumDateProperty =
+        BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(Entry), null,
+            propertyChanged: (b, _, _) => ((Entry)b).UpdateDatePicker());
+
     public static readonly BindableProperty ReturnTypeProperty =
         BindableProperty.Create(nameof(ReturnType), typeof(ReturnType), typeof(Entry), ReturnType.Default,
             propertyChanged: (b, _, n) => { if (((Entry)b).EntryField is Microsoft.Maui.Controls.Entry e) e.ReturnType = (ReturnType)n; });
@@ -80,6 +93,7 @@
     private readonly StackLayout _layout = new() { Spacing = 5 };
     private Picker _picker;
     private DatePicker _datePicker;
+    private bool _applyingDateBounds;
 
     public Entry()
     {
@@ -105,6 +119,8 @@
     public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
     public string ItemDisplayBinding { get => (string)GetValue(ItemDisplayBindingProperty); set => SetValue(ItemDisplayBindingProperty, value); }
     public ReturnType ReturnType { get => (ReturnType)GetValue(ReturnTypeProperty); set => SetValue(ReturnTypeProperty, value); }
+    public DateTime? MinimumDate { get => (DateTime?)GetValue(MinimumDateProperty); set => SetValue(MinimumDateProperty, value); }
+    public DateTime? MaximumDate { get => (DateTime?)GetValue(MaximumDateProperty); set => SetValue(MaximumDateProperty, value); }
 
     /// <summary>
     /// The validation messages shown under the field, one per behavior.
@@ -185,9 +201,16 @@
         else if (EntryType == EntryType.Date)
         {
             _datePicker = new DatePicker { IsVisible = false, Format = AppConstants.DateFormat };
-            // Uses the same AppConstants.DateFormat as the picker, and a null date clears Text.
-            _datePicker.DateSelected += (_, e) => Text = e.NewDate?.ToString(AppConstants.DateFormat);
+            // Uses the same AppConstants.DateFormat as the picker, and a null date clears Text. A
+            // date the picker moves into range while bounds are applied is not a choice, so it
+            // leaves Text alone.
+            _datePicker.DateSelected += (_, e) =>
+            {
+                if (!_applyingDateBounds)
+                    Text = e.NewDate?.ToString(AppConstants.DateFormat);
+            };
             EntryField.Focused += (_, _) => _datePicker.Focus();
+            UpdateDatePicker();
         }
 
         _layout.Children.Clear();
@@ -236,6 +259,28 @@
         OnSelectedItemChanged();
     }
 
+    /// <summary>
+    /// Returns early unless a date picker exists, then applies MinimumDate and MaximumDate; a null
+    /// bound is skipped and keeps whatever the picker already has.
+    /// </summary>
+    private void UpdateDatePicker()
+    {
+        if (_datePicker == null)
+            return;
+        _applyingDateBounds = true;
+        try
+        {
+            if (MinimumDate.HasValue)
+                _datePicker.MinimumDate = MinimumDate.Value;
+            if (MaximumDate.HasValue)
+                _datePicker.MaximumDate = MaximumDate.Value;
+        }
+        finally
+        {
+            _applyingDateBounds = false;
+        }
+    }
+
     private void OnSelectedItemChanged()
     {
         // The Equals check stops a selection that came from the picker from being written back to
